Multi-hit tiles can only lose exactly one slot per hit. A heavy hit, such as a special piece's blast, has no way to take out two or three slots at once, and a subclass that wants to clear several named slots in one blow has to call the single-slot path repeatedly. Each of those calls trembles, plays the sound and sends its own StillAlive message. Subclasses should be able to say how many slots a given hit costs, and to clear several specific slots as a single hit. Ordinary one-slot hits must behave exactly as they do today.

Today the public Destroy override does one thing when the tile is not being destroyed completely. If GetRemainSlots is above zero, it calls DestroyRandomSlot once, then hands over to CommonDestoryRoutine. DestroyRandomSlot collects the indices of remaining slots into tempSlot, picks one with UnityEngine.Random.Range, flips it to false and calls OnSlotDestroyed. The protected Destroy(EntityBase, int) does the same for one chosen index through DestroySlot. Whatever the route, a hit costs exactly one slot.

That is the gap. Nothing in the class lets the strength of a hit differ. A subclass that wants a bomb or a line clear to knock off two slots has two options, and both are bad. It can override the public Destroy and reimplement the DestroyingCompeletely check. Or it can call the slot-index Destroy several times in a row. The second option runs CommonDestoryRoutine each time, so the tile trembles, plays the hit sound and dispatches a StillAlive Destroyed message once per slot, not once per hit. Listeners would probably count those as separate hits. ExtendedMultiHitTile derives from this class, so anything added here should be protected hooks it can pick up, with unchanged defaults.

I want two things. The first is a protected virtual GetHitStrength(EntityBase e, DestroyType dType) that the public Destroy asks before clearing slots. Its default is 1, so existing subclasses see no change. The second is a way to clear several specific slots as one hit: a protected DestroySlots(IEnumerable<int>) that returns how many it cleared, and a protected virtual Destroy(EntityBase, IEnumerable<int>) overload that calls CommonDestoryRoutine once when at least one slot went. The random side gets DestroyRandomSlots(int count), which returns the number actually cleared. DestroyRandomSlot stays as a thin wrapper, so any subclass calling it keeps working.

I thought about two alternatives. One was to call DestroyRandomSlot in a loop from the override. That works, but it rebuilds tempSlot from scratch on every iteration. It also leaves DestroyRandomSlot as the only primitive, and it cannot tell the caller how many slots went. The other was to put the count on the Destroyed message. That message class lives outside this file and other code probably reads it, so changing its shape is out. One CommonDestoryRoutine call per hit keeps the message exactly as it is now, and only the number of cleared slots changes.

For picking several distinct random slots, I keep tempSlot as the pool. On each step I draw an index with Random.Range(0, tempSlot.Count), take that slot, move the last entry into its place and drop the last entry. Every slot still in the pool has an equal chance, and none can be drawn twice. The loop stops when either count slots are cleared or the pool is empty, so a strength larger than the remaining slots simply clears everything. A count of zero or below clears nothing and returns 0. The one-slot case makes a single Random.Range(0, Count) call over the same ascending list of indices, so DestroyRandomSlot picks exactly what it picked before from the same random state.

In the override, the strength goes through Math.Max(1, ...). A subclass that returns 0 or a negative number by mistake would otherwise leave the tile trembling forever without ever losing a slot. Making a tile immune to some hits is a different feature. If someone wants that, it belongs in its own hook, not in a silent zero here. The existing guard on GetRemainSlots stays. The DestroyingCompeletely short-circuit stays untouched above it.

Take slots [true, true, true] and a default hit. Today one random slot is cleared, two remain, CommonDestoryRoutine sees 2 != 0, and the tile trembles, plays the sound, dispatches StillAlive and returns false. Afterwards the same happens: GetHitStrength returns 1 and DestroyRandomSlots(1) clears one slot. Now say a subclass returns 2 for that hit. Two distinct slots go, OnSlotDestroyed runs twice, one slot remains, and there is one tremble, one sound and one StillAlive message. With strength 3 or more, all three go and CommonDestoryRoutine hands over to base.Destroy with the same e, dType, anim, target and to the override received.

Now take the doc example already on the override, slots [true, true, false]. Under the current lines, the first hit leaves one slot and the second empties the tile. With the default strength that still holds. With strength 2 on the first hit, both live slots go at once and base.Destroy runs immediately. I want the summary to spell out that second case, so that whoever writes a GetHitStrength override knows it can finish the tile in one go.

The list overload mirrors the single-index one on purpose. It calls CommonDestoryRoutine with DestroyType.Self, DestroyAnimation.Fade, Cell and Cell. If nothing in the list could be cleared, it returns false and produces no tremble, sound or message. DestroySlots goes through DestroySlot for each entry, so its filtering is identical. An index at or past slotRemains.Count is skipped, an already cleared slot is skipped, and a repeated index counts once because the second attempt finds the slot already false. A negative index still reaches slotRemains[slotIndex] inside DestroySlot, exactly as it does through the single-index path today. I leave that behaviour alone, because it is not what this change is about.

I name the overload Destroy like its sibling, taking IEnumerable<int>. An int argument cannot bind to IEnumerable<int>, so existing calls to Destroy(e, slotIndex) resolve as before. The five-argument public override is unaffected.

OnSlotDestroyed keeps its signature. It now runs once per cleared slot, possibly several times within one hit, and its summary will say so, since a subclass that hides a sprite per slot needs exactly that. A subclass that would rather react once per hit can still do so where the StillAlive message is handled.

There is one reentrancy wrinkle. If an OnSlotDestroyed override itself called DestroyRandomSlot, the shared tempSlot would be cleared and refilled mid-loop. The refill reflects the slots still true at that moment, so the outer loop would keep drawing only live slots and stop correctly. I don't expect any subclass to do this, but the code would not break if one did.

Several comments have to follow the code. The header comment describes one random slot per normal Destroy and "both routes". The tempSlot summary refers to "each DestroyRandomSlot call". The override's example speaks of one slot per hit. I'll reword all three, and give CommonDestoryRoutine a short summary stating that it runs once per hit however many slots that hit cleared. The GetRemainSlots and DestroySlot summaries stay true as written.

A test should pin down several things. With the default strength, the sequence of cleared slots for a fixed Random seed should match what DestroyRandomSlot produced before. Strength 2 on three slots should leave exactly one slot, fire OnSlotDestroyed twice with distinct indices, and dispatch a single StillAlive message. Strength above the remaining count should reach base.Destroy. A GetHitStrength returning 0 should still clear one slot. The list overload should ignore out-of-range, cleared and duplicate indices, and return false with no message when it clears nothing.

@@ -1,10 +1,12 @@
 /*
- * Base for tiles made of slots that each absorb one hit. Subclasses fill slotRemains with one flag
- * per slot. A normal Destroy clears one random remaining slot, while the protected Destroy with a
- * slot index clears a specific one. Both routes end in CommonDestoryRoutine. While any slot
- * remains, it trembles, plays the hit sound, dispatches a StillAlive Destroyed message and returns
- * false. Once none remain, it hands over to Tile.Destroy. OnSlotDestroyed tells subclasses which
- * slot was lost.
+ * Base for tiles made of slots that each absorb one point of damage. Subclasses fill slotRemains
+ * with one flag per slot. A normal Destroy clears as many random remaining slots as
+ * GetHitStrength reports for that hit (at least one), while the protected Destroy overloads with
+ * a slot index or a list of indices clear specific ones. All routes end in CommonDestoryRoutine,
+ * which runs once per hit however many slots it cleared. While any slot remains, it trembles,
+ * plays the hit sound, dispatches a StillAlive Destroyed message and returns false. Once none
+ * remain, it hands over to Tile.Destroy. OnSlotDestroyed tells subclasses which slot was lost,
+ * once for every slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         string hitSound;
         protected List<bool> slotRemains = new List<bool>();
         /// <summary>
-        /// Scratch list of remaining slot indices, cleared and refilled on each DestroyRandomSlot
-        /// call.
+        /// Scratch pool of remaining slot indices, cleared and refilled on each DestroyRandomSlots
+        /// call and shrunk as slots are picked from it.
         /// </summary>
         List<int> tempSlot = new List<int>();
 
@@ -43,9 +45,10 @@
         }
 
         /// <summary>
-        /// Example: slots [true, true, false] hit once leave one slot, so the tile survives. The
-        /// next hit empties it and base.Destroy runs. A tile with no slots left goes straight to
-        /// base.Destroy.
+        /// Example: slots [true, true, false] hit once with the default strength of one leave one
+        /// slot, so the tile survives. The next hit empties it and base.Destroy runs. If
+        /// GetHitStrength returns 2 or more for the first hit, both slots go at once and
+        /// base.Destroy runs straight away. A tile with no slots left goes straight to base.Destroy.
         /// </summary>
         public override bool Destroy(EntityBase e, DestroyType dType, DestroyAnimation anim, PointI target, PointI to)
         {
@@ -56,14 +59,29 @@
 
             if (0 < GetRemainSlots())
             {
-                DestroyRandomSlot();
+                int strength = Math.Max(1, GetHitStrength(e, dType));
+                DestroyRandomSlots(strength);
             }
 
             return CommonDestoryRoutine(e, dType, anim, target, to);
         }
 
+        /// <summary>
+        /// Called once for every cleared slot, so a hit that clears several slots calls it several
+        /// times before the tremble, sound and message of that hit.
+        /// </summary>
         protected virtual void OnSlotDestroyed(int slotIndex)
         {
+        }
+
+        /// <summary>
+        /// How many slots a normal Destroy clears for this hit. The default is one slot per hit;
+        /// subclasses return more for heavier hits, for example by checking dType or the ordering
+        /// entity. Values below one are treated as one, so a hit never leaves every slot standing.
+        /// </summary>
+        protected virtual int GetHitStrength(EntityBase e, DestroyType dType)
+        {
+            return 1;
         }
 
         protected void SetHitSound(string name)
@@ -100,7 +118,20 @@
             return count;
         }
 
+        /// <summary>
+        /// Clears one random remaining slot. Returns false when none remain.
+        /// </summary>
         protected bool DestroyRandomSlot()
+        {
+            return 0 < DestroyRandomSlots(1);
+        }
+
+        /// <summary>
+        /// Clears up to count distinct random remaining slots and returns how many were cleared,
+        /// which is less than count only when fewer slots remain. A count of zero or less clears
+        /// nothing. OnSlotDestroyed runs once for each cleared slot, in the order they are picked.
+        /// </summary>
+        protected int DestroyRandomSlots(int count)
         {
             tempSlot.Clear();
 
@@ -112,17 +143,25 @@
                 }
             }
 
-            if (0 < tempSlot.Count)
-            {
-                // The integer Random.Range excludes its upper bound, so every remaining index has
-                // an equal chance.
-                int slot = tempSlot[UnityEngine.Random.Range(0, tempSlot.Count)];
+            int destroyed = 0;
+
+            while (destroyed < count && 0 < tempSlot.Count)
+            {
+                // The integer Random.Range excludes its upper bound, so every index still in
+                // tempSlot has an equal chance. The picked entry is replaced by the last one and
+                // the last one dropped, so no slot can be picked twice.
+                int pick = UnityEngine.Random.Range(0, tempSlot.Count);
+                int slot = tempSlot[pick];
+                int last = tempSlot.Count - 1;
+                tempSlot[pick] = tempSlot[last];
+                tempSlot.RemoveAt(last);
+
                 slotRemains[slot] = false;
                 OnSlotDestroyed(slot);
-                return true;
-            }
-
-            return false;
+                destroyed++;
+            }
+
+            return destroyed;
         }
 
         /// <summary>
@@ -141,6 +180,25 @@
         }
 
         /// <summary>
+        /// Clears every listed slot that still remains, through DestroySlot, and returns how many
+        /// were cleared. Indices past the end, already cleared slots and repeats are skipped.
+        /// </summary>
+        protected int DestroySlots(IEnumerable<int> slotIndices)
+        {
+            int destroyed = 0;
+
+            foreach (var slotIndex in slotIndices)
+            {
+                if (DestroySlot(slotIndex))
+                {
+                    destroyed++;
+                }
+            }
+
+            return destroyed;
+        }
+
+        /// <summary>
         /// Unlike the override, a slot that is already gone produces no tremble, sound or message.
         /// It just returns false.
         /// </summary>
@@ -154,6 +212,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Clears several specific slots as one hit: the tremble, sound and message happen once,
+        /// or base.Destroy runs if no slot is left. Like the single index overload, a list in
+        /// which no slot could be cleared produces nothing and returns false.
+        /// </summary>
+        protected virtual bool Destroy(EntityBase e, IEnumerable<int> slotIndices)
+        {
+            if (0 < DestroySlots(slotIndices))
+            {
+                return CommonDestoryRoutine(e, DestroyType.Self, DestroyAnimation.Fade, Cell, Cell);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs once per hit, after all slots of that hit are cleared, so a hit that clears several
+        /// slots still trembles, plays the sound and dispatches its message only once.
+        /// </summary>
         bool CommonDestoryRoutine(EntityBase e, DestroyType dType, DestroyAnimation anim, PointI target, PointI to)
         {
             if (0 != GetRemainSlots())
